The page repeats the same fallback pattern ten times: format a session or query-string value, check it for emptiness, substitute a default. The user, module, transaction and application parameters for the stored procedures are also typed out four times, once per call. Any change, such as a new default or a renamed parameter, has to be made in every copy, and one missed copy makes a single call behave differently. Each kind of logic should live in one place. Every value, default and parameter sent to the database must stay exactly as it is today.

Two kinds of repetition run through this page. The first is the defaulting of incoming values. In Page_Load, e_napl, L_nusr, L_nmod and L_ntra each take `String.Format("{0}", Session[...])`, test `Length == 0` and then fall back to "1" or "0". A0_ParEnv does the same for e_nsec, e_nomt, e_nlet, e_nsiz and e_nclr from the query string, with defaults "0", "*", "1", "0" and "1". imbatra_Click1 repeats the e_napl block a third time. That makes ten copies of a five-line idiom that differ only in the source value and the fallback.

The second kind is the SqlParameter list. AX_Exec in Page_Load, A1_NomRep in Page_Load, and the T_EliT and T_NT loads in A0_CargTabs all build `new SqlParameter("@nmod", L_nmod), new SqlParameter("@nusr", L_nusr), new SqlParameter("@ntra", L_ntra), new SqlParameter("@napl", e_napl)` by hand. The AX_Exec call then appends five more for the title fields. If a procedure ever took the user parameters under a different name or value, all four copies would need the same change.

For the first kind I want a small helper that takes the raw value as object, formats it with `String.Format("{0}", ...)` as now, and returns the default when the result is empty. Taking object rather than string is the point: `Session[...]` and `Request.QueryString[...]` can both be null, and String.Format turns null into "". That is what makes a missing key fall through to the default today. The helper keeps exactly that behaviour, and the comment in Page_Load about missing session keys moves onto the helper, because that is where the formatting now happens.

For the second kind I want a helper that returns the four user parameters as an array, followed by any extra parameters passed to it. Because it takes `params SqlParameter[]`, the three calls that only need the four base parameters can call it with no arguments. The AX_Exec call passes its five title parameters as extras. A01_CargInf, A1_NomRep and AX_Exec all already accept `params SqlParameter[] parametros`, so an array can be passed straight through and their signatures stay as they are.

I also considered folding AX_Exec and A1_NomRep together, since both open the connection, read rows in a loop and keep only the last one. They differ in what they keep, though: one column with a trailing 'ç' in one case, two columns joined by a space in the other. Merging them would need a mode switch, and that hides more than it saves. Their behaviour, including the comment that G_String keeps AX_Exec's value when sreport_i returns nothing, is left exactly as it is.

Order matters for the parameter helper only in the sense that it should produce the same array as today. The current calls list @nmod, @nusr, @ntra, @napl and then, for updtit, @nsec, @nomt, @nlet, @nsiz, @nclr. The helper fills slots 0 to 3 with the four base parameters and copies the extras from slot 4 onward. With no extras it returns four parameters; with the title extras it returns nine, in the same order as the present literal list. The SQL text references them by name anyway, so the order would not change results, but keeping it identical removes any doubt.

The helper reads L_nmod, L_nusr, L_ntra and e_napl at the moment it is called. That matches today, where each `new SqlParameter(...)` captures the field value at the call site. In Page_Load the four fields are assigned first, and only afterwards do AX_Exec, A0_CargTabs and A1_NomRep run. A0_CargTabs is probably only reached from that branch. If it were ever called before the session values were read, it would send null values, but it would do the same today, so the helper adds no new risk.

Here is an example with the session defaults. Suppose Session["SG_nusr"] is absent. Today String.Format yields "", the length check is true, and L_nusr becomes "0". With the helper, the same String.Format yields "", the helper sees length 0 and returns "0". If the session holds the integer 7, both paths format it to "7", and that is returned unchanged. For the query string, a request with no e_nomt gives "*" in both versions, and e_nomt=Ventas gives "Ventas" in both.

A second example covers the parameter helper. With L_nmod "3", L_nusr "12", L_ntra "5" and e_napl "1", the T_NT load today sends @nmod=3, @nusr=12, @ntra=5, @napl=1. With the helper it sends the same four parameters with the same values. For updtit with e_nsec "0" and e_nomt "*", today's nine-parameter list and the helper's four-plus-five array hold identical names and values in identical order.

A few edge cases are worth checking. A SqlParameter object can belong to only one command's collection. The helper creates fresh SqlParameter instances on every call, and each call site calls it once per command, so no parameter is ever shared between the commands built by AX_Exec, A1_NomRep and A01_CargInf. With no arguments, the extras array is empty rather than null, so CopyTo with a zero-length source is harmless. The helper also never trims or otherwise alters a non-empty value: " " has length 1, so it stays " " just as it does now.

Nothing else needs to move. Page_Load still calls A0_ParEnv on every request before the IsPostBack check, so the title fields still come from the current query string. The session reads stay inside the `!IsPostBack` branch. imbatra_Click1 still redirects with e_napl from the session or "1". The existing comments about ordering (updtit running before A0_CargTabs, and A0_CargTabs running before A0_MueveTabs and A2_NTNT) are kept next to the calls they describe.

A test should pin down the defaulting helper for null, an empty string, a non-empty string and a non-string object such as an int. For each source, it should also check that the default matches the old literal: "1" for e_napl, "0" for the three SG_ values, and "0", "*", "1", "0", "1" for the five query-string values. For the parameter helper, a test should check that the no-argument call returns exactly the four named parameters with the current field values. It should also check that passing five extras yields nine parameters, with the extras in positions 4 to 8 in the order given.

@@ -36,37 +36,18 @@
         if (!IsPostBack)
         {
             // Obtiene informacion de variables de session
-            e_napl = String.Format("{0}", Session["e_napl"]);
-            // String.Format turns a missing session key into "", which falls through to the
-            // default here.
-            if (e_napl.Length == 0)//Revisa si viene vacio el codigo
-            {
-                e_napl = "1";
-            }
-            L_nusr = String.Format("{0}", Session["SG_nusr"]);
-            if (L_nusr.Length == 0)//Revisa si viene vacio el codigo
-            {
-                L_nusr = "0";
-            }
-            L_nmod = String.Format("{0}", Session["SG_nmod"]);
-            if (L_nmod.Length == 0)//Revisa si viene vacio el codigo
-            {
-                L_nmod = "0";
-            }
-            L_ntra = String.Format("{0}", Session["SG_ntra"]);
-            if (L_ntra.Length == 0)//Revisa si viene vacio el codigo
-            {
-                L_ntra = "0";
-            }
+            e_napl = X2_ValDef(Session["e_napl"], "1");
+            L_nusr = X2_ValDef(Session["SG_nusr"], "0");
+            L_nmod = X2_ValDef(Session["SG_nmod"], "0");
+            L_ntra = X2_ValDef(Session["SG_ntra"], "0");
             // Runs before A0_CargTabs, so the title lists loaded below are read after this call.
             AX_Exec("quarimex$2013..dt_r$$_$$updtit @nmod,@nusr,@ntra,@napl,0,@nsec,@nomt,@nlet,@nsiz,@nclr",
-                new SqlParameter("@nmod", L_nmod), new SqlParameter("@nusr", L_nusr), new SqlParameter("@ntra", L_ntra), new SqlParameter("@napl", e_napl),
-                new SqlParameter("@nsec", e_nsec), new SqlParameter("@nomt", e_nomt), new SqlParameter("@nlet", e_nlet), new SqlParameter("@nsiz", e_nsiz), new SqlParameter("@nclr", e_nclr));// Se actualiza el titulo
+                X3_ParUsr(new SqlParameter("@nsec", e_nsec), new SqlParameter("@nomt", e_nomt), new SqlParameter("@nlet", e_nlet), new SqlParameter("@nsiz", e_nsiz), new SqlParameter("@nclr", e_nclr)));// Se actualiza el titulo
             lblgrupo.Text = String.Format("{0}", Session["SG_nomt"]) + " : ";
             // Must run before A0_MueveTabs and A2_NTNT, which read the tables loaded here.
             A0_CargTabs();
             A1_NomRep("quarimex$2013..dt_r$$_$$sreport_i @nmod,@nusr,@ntra,@napl,0",
-                new SqlParameter("@nmod", L_nmod), new SqlParameter("@nusr", L_nusr), new SqlParameter("@ntra", L_ntra), new SqlParameter("@napl", e_napl));
+                X3_ParUsr());
             // If sreport_i returns no rows, G_String keeps whatever AX_Exec left in it.
             lblRep.Text = G_String;
             
@@ -88,31 +69,11 @@
     protected void A0_ParEnv()
     {
         // Obteniendo Parámetros de ambiente
-        e_nsec = String.Format("{0}", Request.QueryString["e_nsec"]);
-        if (e_nsec.Length == 0)//Revisa si viene vacio el codigo
-        {
-            e_nsec = "0";
-        }
-        e_nomt = String.Format("{0}", Request.QueryString["e_nomt"]);
-        if (e_nomt.Length == 0)//Revisa si viene vacio el codigo
-        {
-            e_nomt = "*";
-        }
-        e_nlet = String.Format("{0}", Request.QueryString["e_nlet"]);
-        if (e_nlet.Length == 0)//Revisa si viene vacio el codigo
-        {
-            e_nlet = "1";
-        }
-        e_nsiz = String.Format("{0}", Request.QueryString["e_nsiz"]);
-        if (e_nsiz.Length == 0)//Revisa si viene vacio el codigo
-        {
-            e_nsiz = "0";
-        }
-        e_nclr = String.Format("{0}", Request.QueryString["e_nclr"]);
-        if (e_nclr.Length == 0)//Revisa si viene vacio el codigo
-        {
-            e_nclr = "1";
-        }
+        e_nsec = X2_ValDef(Request.QueryString["e_nsec"], "0");
+        e_nomt = X2_ValDef(Request.QueryString["e_nomt"], "*");
+        e_nlet = X2_ValDef(Request.QueryString["e_nlet"], "1");
+        e_nsiz = X2_ValDef(Request.QueryString["e_nsiz"], "0");
+        e_nclr = X2_ValDef(Request.QueryString["e_nclr"], "1");
     }
 
     protected void A2_NTNT()
@@ -132,9 +93,9 @@
         A01_CargInf("T_tbor", "quarimex$2013..dt_a$$_$$borsiz ");
         A01_CargInf("T_tclr", "quarimex$2013..dt_a$$_$$color ");
         A01_CargInf("T_EliT", "quarimex$2013..dt_r$$_$$titdel @nmod,@nusr,@ntra,@napl,0",
-            new SqlParameter("@nmod", L_nmod), new SqlParameter("@nusr", L_nusr), new SqlParameter("@ntra", L_ntra), new SqlParameter("@napl", e_napl));
+            X3_ParUsr());
         A01_CargInf("T_NT", "quarimex$2013..dt_r$$_$$titsel @nmod,@nusr,@ntra,@napl,0",
-            new SqlParameter("@nmod", L_nmod), new SqlParameter("@nusr", L_nusr), new SqlParameter("@ntra", L_ntra), new SqlParameter("@napl", e_napl));
+            X3_ParUsr());
     }
 
     /// <summary>
@@ -264,6 +225,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns the value as text, or Defecto when the text is empty. String.Format turns a
+    /// missing session or query-string key into "", so a missing value also gets the default.
+    /// </summary>
+    protected string X2_ValDef(object Valor, string Defecto)
+    {
+        string texto = String.Format("{0}", Valor);
+        if (texto.Length == 0)//Revisa si viene vacio el codigo
+        {
+            texto = Defecto;
+        }
+        return texto;
+    }
+
+    /// <summary>
+    /// Builds @nmod, @nusr, @ntra and @napl from the current values, followed by any extra
+    /// parameters in the order given. Each call creates new parameters, one set per command.
+    /// </summary>
+    protected SqlParameter[] X3_ParUsr(params SqlParameter[] Extras)
+    {
+        SqlParameter[] parametros = new SqlParameter[4 + Extras.Length];
+        parametros[0] = new SqlParameter("@nmod", L_nmod);
+        parametros[1] = new SqlParameter("@nusr", L_nusr);
+        parametros[2] = new SqlParameter("@ntra", L_ntra);
+        parametros[3] = new SqlParameter("@napl", e_napl);
+        Extras.CopyTo(parametros, 4);
+        return parametros;
+    }
+
     protected void AX_Exec(string instruccionSQL, params SqlParameter[] parametros)
     {
         SqlCommand comandoSQL = new SqlCommand(instruccionSQL, G_ConectaBD);
@@ -289,11 +279,7 @@
 
     protected void imbatra_Click1(object sender, ImageClickEventArgs e)
     {
-        e_napl = String.Format("{0}", Session["e_napl"]);
-        if (e_napl.Length == 0)//Revisa si viene vacio el codigo
-        {
-            e_napl = "1";
-        }
+        e_napl = X2_ValDef(Session["e_napl"], "1");
         // Goes back to the parameter page with e_napl from the session, or "1" if it is empty.
         Response.Redirect("quarimex_rep_param.aspx?e_napl=" + e_napl);
     }
